On SQL Server, a translated DateTime.Date yields a value of the SQL type DATE, which has no time part. In .NET the property returns a full DateTime at midnight, and SQL Server rejects hour, minute or second date functions applied to a DATE, so composing such operations on the result fails there.

Let whoever constructs the transformer ask, for both SQL Server types, for a result that is still a date and time, set to midnight. This must be opt-in: constructing it with only a database type must give the same SQL as today, and Oracle output must not change.

The SQL Server builder returns a single CAST whose target is the raw text DATE. On the expression tree side the node is typed as DateTime, so everything above it believes it holds a date and a time. On the database side the value has the type DATE, which has no time component at all. The two views agree on the calendar day and disagree on what may be done with the value next.

That disagreement matters once a query keeps going after the property. SQL Server's DATEADD and DATEPART accept hour, minute and second parts only for types that carry a time, and they raise an error when handed a DATE. An expression such as x.Date.AddHours(8) is ordinary C#, and its translation probably ends up as a DATEADD around this node, though how the other date methods are translated still has to be checked. Oracle does not have the same gap: the header says it gets a TRUNC call, and an Oracle date keeps a time part, merely set to midnight.

The direct remedy is to convert the truncated value back to a type with a time part, giving CAST(CAST(x AS DATE) AS DATETIME2). The inner cast still does the truncation and the outer one only restores the type. I choose DATETIME2 over DATETIME because DATETIME starts at the year 1753, while DATE reaches back to year 1, so a DATETIME target could overflow on values the single cast handles today. DATETIME2 covers the whole range of DATE and arrived in the same SQL Server release, so it asks for no newer server than the present SQL does.

I do not want to apply the second cast unconditionally. It changes the SQL text and the column type of every query that uses the property, and a plain CAST to DATE is the simpler form for grouping or equality on days. The query execution helper registers this transformer with just the database type, and that call should keep its present meaning. So the existing constructor stays and delegates to a new one that takes a flag, passing false. The consequence is that nothing changes at run time until a registration passes true, which is a separate decision for whoever owns that registration.

Take x as 2024-03-05 14:30 on SQL Server. The present code produces CAST(x AS DATE), whose value is 2024-03-05 with no time, and adding eight hours to it with DATEADD is an error. With the flag set, the output is CAST(CAST(x AS DATE) AS DATETIME2), whose value is 2024-03-05 00:00, and the same addition gives 08:00 on that day. With the flag left off, the tree is the one built now.

Both casts have the same shape: a CAST function around an AS operator whose right side is custom text. Writing that nesting twice would be hard to read, so I move it into a small helper that takes the operand and the SQL type name. The type name is inserted as raw text, which is acceptable because only the two literals in the builder ever reach it. The CLR type stays DateTime on every node.

A null column value needs no special handling, since both casts pass NULL through. For Oracle the flag is simply irrelevant: the switch calls that builder with the argument alone, and I say so in the constructor's documentation so that passing true there is not mistaken for an error. The default branch still throws for any other database type, whatever the flag says. The header comment describes the SQL Server output as one CAST to DATE, so it has to mention the second form too.

Tests should pin the generated SQL text for SqlServer and LocalSqlServer, once with the one-argument constructor and once with the flag set, and should check that Oracle yields identical output for both flag values. A test against a real server that adds hours to the result would be the most convincing one, because that is the case the option exists for.

@@ -1,7 +1,8 @@
 /*
  * Translates reads of DateTime.Date into SQL that drops the time part, choosing the SQL form from
  * the database type given at construction. Oracle gets a TRUNC call and both SQL Server types get
- * a CAST to DATE; Transform picks the private builder and passes it the DateTime the getter was
+ * a CAST to DATE, wrapped in a second CAST to DATETIME2 when a date-time result is asked for at
+ * construction. Transform picks the private builder and passes it the DateTime the getter was
  * called on.
  */
 using System;
@@ -23,17 +24,44 @@
         internal static readonly MethodInfo SupportedMethod = typeof(DateTime).GetMethod("get_Date");
 
         private readonly DatabaseType databaseType;
+        private readonly bool dateTimeResult;
 
         internal DasGetDateMethodCallTransformer(DatabaseType databaseType)
+            : this(databaseType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformer that can keep the SQL result a date and time.
+        /// </summary>
+        /// <param name="databaseType">The database type the SQL is meant for.</param>
+        /// <param name="dateTimeResult">
+        /// True to get midnight as DATETIME2 from SQL Server instead of a bare DATE. Oracle ignores
+        /// it, because its dates always carry a time part.
+        /// </param>
+        internal DasGetDateMethodCallTransformer(DatabaseType databaseType, bool dateTimeResult)
         {
             this.databaseType = databaseType;
+            this.dateTimeResult = dateTimeResult;
         }
 
-        private static Expression TransformToSqlServer(Expression argument)
+        private static Expression TransformToSqlServer(Expression argument, bool dateTimeResult)
         {
-            // DATE is inserted as raw text, so the tree reads CAST(x AS DATE), with x the DateTime
-            // whose date part is wanted.
-            return new SqlFunctionExpression(typeof(DateTime), "CAST", new SqlBinaryOperatorExpression(typeof(DateTime), "AS", argument, new SqlCustomTextExpression("DATE", typeof(DateTime))));
+            Expression date = BuildSqlServerCast(argument, "DATE");
+
+            if(!dateTimeResult)
+                return date;
+
+            // A DATE rejects hour, minute and second date functions. DATETIME2 accepts them and,
+            // unlike DATETIME, covers the whole range of DATE.
+            return BuildSqlServerCast(date, "DATETIME2");
+        }
+
+        private static Expression BuildSqlServerCast(Expression argument, string sqlTypeName)
+        {
+            // The type name is inserted as raw text, so the tree reads CAST(x AS DATE), with x the
+            // argument and DATE the type name.
+            return new SqlFunctionExpression(typeof(DateTime), "CAST", new SqlBinaryOperatorExpression(typeof(DateTime), "AS", argument, new SqlCustomTextExpression(sqlTypeName, typeof(DateTime))));
         }
 
         private static Expression TransformToOracle(Expression argument)
@@ -58,7 +86,7 @@
                     return TransformToOracle(argument);
                 case DatabaseType.SqlServer:
                 case DatabaseType.LocalSqlServer:
-                    return TransformToSqlServer(argument);
+                    return TransformToSqlServer(argument, dateTimeResult);
                 default:
                     throw ExceptionBuilder.SwitchClauseDefaultError(this.databaseType);
             }
